The excise tariff data access class gives wrong results when two calls overlap. Insert, update and delete all fill one helper that outlives the call, so two writes running together can mix their parameters, and a delete can go out with another call's tariff id. Both reads pass their result through a field on the object, so one caller can receive another caller's rows. Each write should send exactly its own parameters, and each read should return its own result. Overlapping writes may wait for each other. Procedure names, parameters, return values and rethrown exceptions should stay as they are.

The three write methods work on the field objSqlHelper, which is filled from SQLHelper.getSQLHelperClassInstance. Each one calls ClearParameters, adds its parameters one at a time, and then calls ExecuteNonquery with a procedure name only. The parameters therefore live in the helper between those calls, and the comment in the insert method says as much: the helper outlives a single call and would otherwise still hold the previous call's parameters.

Clearing first is enough when calls follow one another, but not when they overlap. Nothing ties the clear, the adds and the execute together, so a second thread can step in at any point between them. From the property's name the helper is probably one object for the whole process, in which case even separate instances of this class meet on the same parameter list.

Delete shows the worst case, because the tariff id is its only parameter. Say one thread deletes id 7 and another deletes id 9. The first clears and adds PI_EXCISE_TARIFF_ID with 7, then the second clears and adds 9, and then the first reaches ExecuteNonquery. Under the present lines the list now holds 9, so the first call asks for 9 to be deleted, and 7 is never sent by either of them. Neither caller has any reason to suspect it.

Under the new lines the first thread takes the lock on the helper before it clears, and keeps it until ExecuteNonquery has returned. The second thread waits at the lock, then clears and adds 9. The first call sends 7 and the second sends 9, whichever goes first. Insert and update have more steps and so a wider gap: an update that clears in the middle of an insert wipes the parameters already added, and the insert would go out with a mixture of both. The same lock closes that.

The reads have a different form of the same fault. They already create their own SqlHelperNonStatic, so their parameters are safe, but they store the DataSet in the field ds and then return that field. If one object serves a read for division 1 and a read for division 2 together, the first can assign its rows, the second can overwrite ds, and the first then returns the rows of division 2. With ds as a local variable each call has its own reference, so division 1 gets its own rows and division 2 gets its own.

For the writes I considered following the reads and giving each call a fresh SqlHelperNonStatic. That would avoid waiting altogether, and it may be the better end state. But the writes depend on CreateOutParameter and ExecuteNonquery, and on the string that ExecuteNonquery returns. Whether the non-static helper offers the same members with the same result still has to be checked, and I do not want to risk changing what callers get back in order to fix an ordering problem.

The choice of lock object matters. A private lock per instance would do nothing for two instances sharing one helper. A static object owned by this class would cover that case, but other code could join it only if this class exposed it. Locking on objSqlHelper itself protects exactly the thing that is shared: if the helper is common to all instances they all contend for the same lock, and if it turns out to be separate per instance, they do not wait without need.

There is a limit to this that I accept. Other data access classes probably use the same helper, and a lock only restrains code that takes it. A write from such a class could still disturb the parameter list while one of these methods holds the lock. This change makes the tariff writes safe against one another, and because the lock is on the helper, other classes can adopt the same convention later without any further change here.

The lock has to span the database call, not just the filling of the list, since ExecuteNonquery is given no parameters and must take them from the helper. The cost is that a slow write holds up the next one. For master data such as tariffs that is a small price, since such records are probably edited rarely. The reads do not take the lock, because they touch nothing on the shared helper, so a long write does not block a lookup.

Failures need care as well. The lock sits inside the existing try, so an exception from any helper call releases it on the way out and is then rethrown by the same bare throw. ClearParameters moves inside the try with it, which makes no difference to the caller since the catch passes everything on unchanged. A failed call can leave parameters behind in the helper, but the next write clears them as its first step under the lock, as it needs to.

Little else has to move. The field ds is private and serves only to carry the result to the return statement, so it goes away together with its comment, which would no longer be true. The comment on the helper should state the locking rule, because someone adding another write method needs to know it. Parameter names, their order, the values from the entity and the procedure names all stay as they are, including the odd spelling PI_LAST_UPADTE_DATE, which the database side presumably expects.

A test should run two deletes with ids 7 and 9 from separate threads, holding the first just before it executes, and check that each id is sent once. A second should overlap an insert and an update and check that each procedure receives only its own parameters. For the reads, one shared object queried for divisions 1 and 2 at once should give each caller its own DataSet. One more case is worth pinning down: after a write that throws, a write from another thread must still go through, which shows that the lock is released.

@@ -20,42 +20,40 @@
     {
         /// <summary>
         /// Field helper for the write methods; each read method shadows it with a local of the same
-        /// name.
+        /// name. The helper keeps its parameters between calls, so a write method holds a lock on
+        /// it from clearing the parameters until the procedure has run.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Replaced by each read method with the query's DataSet, which is also what that method
-        /// returns.
-        /// </summary>
-        private DataSet ds;
 
         public string FIN_EXCISE_TARIFF_MASTERInsert(BE_FIN_EXCISE_TARIFF_MASTER objBE_FIN_EXCISE_TARIFF_MASTER)
         {
-            // The parameters are cleared before new ones are added because this helper outlives a
-            // single call and would otherwise still hold the previous call's parameters.
-            objSqlHelper.ClearParameters();
-
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The tariff id is taken from the entity, and no id is read back here, so the
-                // value the caller sets is the one sent.
-                objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_ID", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_EXCISE_TARIFF_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_CODE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_CODE);
-                objSqlHelper.CreateInParameter("PI_EXCISE_DESC", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_DESC);
-                objSqlHelper.CreateInParameter("PI_EXCISE_CHAPTER", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_CHAPTER);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_EXCISE_TARIFF_MASTER.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_EXCISE_TARIFF_MASTER.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPADTE_DATE", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPADTE_DATE);
-                objSqlHelper.CreateInParameter("PI_EXCISE_RATE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_RATE);
-                // PRODUCT_TYPE_FLAG is sent only on insert; update leaves it out, along with the
-                // creation fields.
-                objSqlHelper.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_FIN_EXCISE_TARIFF_MASTER.PRODUCT_TYPE_FLAG);
-                string result = objSqlHelper.ExecuteNonquery("FIN_EXCISE_TARIFF_MASTER_PKG.FIN_EXC_TAR_MAST_INSERT_PRC");
-                return result;
+                lock (objSqlHelper)
+                {
+                    // The parameters are cleared before new ones are added because this helper outlives a
+                    // single call and would otherwise still hold the previous call's parameters.
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    // The tariff id is taken from the entity, and no id is read back here, so the
+                    // value the caller sets is the one sent.
+                    objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_ID", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_ID);
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_EXCISE_TARIFF_MASTER.DIVISION_ID);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_CODE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_CODE);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_DESC", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_DESC);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_CHAPTER", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_CHAPTER);
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_EXCISE_TARIFF_MASTER.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_EXCISE_TARIFF_MASTER.CREATION_DATE);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPADTE_DATE", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPADTE_DATE);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_RATE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_RATE);
+                    // PRODUCT_TYPE_FLAG is sent only on insert; update leaves it out, along with the
+                    // creation fields.
+                    objSqlHelper.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_FIN_EXCISE_TARIFF_MASTER.PRODUCT_TYPE_FLAG);
+                    string result = objSqlHelper.ExecuteNonquery("FIN_EXCISE_TARIFF_MASTER_PKG.FIN_EXC_TAR_MAST_INSERT_PRC");
+                    return result;
+                }
             }
             catch (Exception)
             {
@@ -66,23 +64,25 @@
 
         public string FIN_EXCISE_TARIFF_MASTERUpdate(BE_FIN_EXCISE_TARIFF_MASTER objBE_FIN_EXCISE_TARIFF_MASTER)
         {
-            objSqlHelper.ClearParameters();
-
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_ID", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_EXCISE_TARIFF_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_CODE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_CODE);
-                objSqlHelper.CreateInParameter("PI_EXCISE_DESC", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_DESC);
-                objSqlHelper.CreateInParameter("PI_EXCISE_CHAPTER", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_CHAPTER);
-                // Update sends no CREATED_BY or CREATION_DATE, only the last-update audit values.
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPADTE_DATE", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPADTE_DATE);
-                objSqlHelper.CreateInParameter("PI_EXCISE_RATE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_RATE);
-                string result = objSqlHelper.ExecuteNonquery("FIN_EXCISE_TARIFF_MASTER_PKG.FIN_EXC_TAR_MAST_UPDATE_PRC");
-                return result;
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_ID", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_ID);
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_EXCISE_TARIFF_MASTER.DIVISION_ID);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_CODE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_CODE);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_DESC", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_DESC);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_CHAPTER", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_CHAPTER);
+                    // Update sends no CREATED_BY or CREATION_DATE, only the last-update audit values.
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPADTE_DATE", objBE_FIN_EXCISE_TARIFF_MASTER.LAST_UPADTE_DATE);
+                    objSqlHelper.CreateInParameter("PI_EXCISE_RATE", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_RATE);
+                    string result = objSqlHelper.ExecuteNonquery("FIN_EXCISE_TARIFF_MASTER_PKG.FIN_EXC_TAR_MAST_UPDATE_PRC");
+                    return result;
+                }
             }
             catch (Exception)
             {
@@ -92,15 +92,17 @@
 
         public string FIN_EXCISE_TARIFF_MASTERDelete(BE_FIN_EXCISE_TARIFF_MASTER objBE_FIN_EXCISE_TARIFF_MASTER)
         {
-            objSqlHelper.ClearParameters();
-
             try
             {
-                // Unlike insert and update, delete registers no output parameters; the tariff id
-                // is its only parameter.
-                objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_ID", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_ID);
-                string result = objSqlHelper.ExecuteNonquery("FIN_EXCISE_TARIFF_MASTER_PKG.FIN_EXC_TAR_MAST_DELETE_PRC");
-                return result;
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    // Unlike insert and update, delete registers no output parameters; the tariff id
+                    // is its only parameter.
+                    objSqlHelper.CreateInParameter("PI_EXCISE_TARIFF_ID", objBE_FIN_EXCISE_TARIFF_MASTER.EXCISE_TARIFF_ID);
+                    string result = objSqlHelper.ExecuteNonquery("FIN_EXCISE_TARIFF_MASTER_PKG.FIN_EXC_TAR_MAST_DELETE_PRC");
+                    return result;
+                }
             }
             catch (Exception)
             {
@@ -115,7 +117,7 @@
             // helper.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 // The division id is the only filter, so the result covers the tariffs of one
@@ -136,7 +138,7 @@
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 // A single-record lookup keyed by the tariff id; no output parameters are
